An action registered with PostEventScheduler for a base event type never runs when a more specific event is dispatched, so anyone wanting one reaction to a family of events must register once per concrete type and remember each new one. Let a registration optionally cover derived event types too. Existing registrations must keep matching exactly as today, and run order must still follow registration order.

BuildQueue compares action.EventType with evt.GetType() using ==, and its own comment says that an action for a base event type does not receive subclasses. There is also an earlier gate: if eventTypes does not contain the exact runtime type, the method returns null before it looks at any action. Both spots have to give way, because relaxing only the comparison would leave a base-type action unreachable whenever nobody registers the concrete type as well.

I make this a choice at registration, through an optional last parameter on RegisterAction that defaults to false. Switching every action to assignability would be shorter, but any action already registered for a base type would suddenly start running for events it ignores today. Putting the choice on IPostEventAction would force every implementation to change for something only a few need. With the default, a call passing just an action, or an action and insertFirst, still compiles and behaves as before.

Actions that opt in go into a set beside the existing list, and the list remains the only source of order. Take an action D whose EventType is core2.Event, registered alone, and dispatch a StepCompletedEvent. Under the present lines eventTypes lacks StepCompletedEvent, so the result is null and D never runs. With D opted in, the gate lets the scan proceed, IsAssignableFrom returns true, and D gets SetEvent and is offered to the queue. Extending the example in the comment, with list order C, A, B and D registered last, today's queue is C, A, B if all three can execute; with D opted in and also able to execute, it becomes C, A, B, D.

The gate now returns null only when the exact type is unknown and nobody has opted in. Once someone has, an unrelated event costs a scan of the list and yields an empty queue instead of null. That is not a new kind of result, since an empty queue already comes back when CanExecute rejects every match, so the dispatching side probably copes, though that should be confirmed. An exact match is tested first and each list entry is visited once, so opting in never makes a single registration run twice for one event. The opt-in belongs to the action rather than to one particular registration, so an action registered twice with different choices is treated as opted in for both; I state that in the comment. An opted-in action must also accept a derived instance in SetEvent, which a cast to its own event type handles but an exact type test inside it would not.

Tests should pin down that a base-type action without the option stays silent for a derived event, that the same action with it runs exactly once, that insertFirst still puts an opted-in action ahead of exact matches, and that an opted-in action for an unrelated type is neither given the event nor run. The comments that promise exact matching, at the top and above BuildQueue, need to mention the exception too.

@@ -2,7 +2,8 @@
  * Defines the payload objects passed around the app and the support code that acts on them. Small
  * event classes carry a selection, a value or just a request, while result-argument classes carry
  * a picked value plus a numeric result code. PostEventScheduler matches a dispatched event by its
- * exact runtime type to registered actions and runs them one after another, each action deciding
+ * exact runtime type (or by a base type, for actions that opt in) to registered actions and runs
+ * them one after another, each action deciding
  * whether the chain goes on or stops. wsRequestAnalyzer restarts an idle-prompt timer and a logout
  * timer on every call start and reacts when either one fires. WebClientX lets HTTP 422 responses
  * through as normal results and keeps the status code and cookies of the latest response.
@@ -1156,9 +1157,15 @@
 	/// <summary>
 	/// Order in the list decides run order; insertFirst puts the action ahead of all earlier ones.
 	/// Registering the same action twice adds it twice, so it would run twice per event.
+	/// includeSubclasses lets the action also receive events derived from its event type; the
+	/// choice belongs to the action, so all registrations of the same action share it.
 	/// </summary>
-	public void RegisterAction(core2.IPostEventAction action, bool insertFirst = false)
-	{
+	public void RegisterAction(core2.IPostEventAction action, bool insertFirst = false, bool includeSubclasses = false)
+	{
+		if (includeSubclasses)
+		{
+			subclassActions.Add(action);
+		}
 		if (insertFirst)
 		{
 			actions.Insert(0, action);
@@ -1186,7 +1193,8 @@
 	}
 
 	/// <summary>
-	/// Matching uses ==, so an action for a base event type does not receive subclasses. SetEvent
+	/// An action for a base event type receives subclasses only when it was registered with
+	/// includeSubclasses; every other action needs the exact runtime type to match. SetEvent
 	/// is called on every matching action, even those whose CanExecute then rejects it. Example:
 	/// actions A and B registered for StepCompletedEvent, then C with insertFirst, give list order
 	/// C, A, B; if B cannot execute, the queue is C then A.
@@ -1197,14 +1205,14 @@
 		{
 			return null;
 		}
-		if (!eventTypes.Contains(evt.GetType()))
+		if (!eventTypes.Contains(evt.GetType()) && subclassActions.Count == 0)
 		{
 			return null;
 		}
 		PostEventQueue queue = new PostEventQueue();
 		foreach (core2.IPostEventAction action in actions)
 		{
-			if (action.EventType == evt.GetType())
+			if (this.Matches(action, evt.GetType()))
 			{
 				action.SetEvent(evt);
 				queue.TryEnqueue(action);
@@ -1213,7 +1221,25 @@
 		return queue;
 	}
 
+	/// <summary>
+	/// The exact type always matches; a derived type matches only for actions that opted in.
+	/// </summary>
+	private bool Matches(core2.IPostEventAction action, System.Type eventType)
+	{
+		if (action.EventType == eventType)
+		{
+			return true;
+		}
+		return subclassActions.Contains(action) && action.EventType.IsAssignableFrom(eventType);
+	}
+
 	private System.Collections.Generic.List<core2.IPostEventAction> actions = new System.Collections.Generic.List<core2.IPostEventAction>();
+
+	/// <summary>
+	/// The actions that also receive events derived from their event type; run order still comes
+	/// from the list above.
+	/// </summary>
+	private System.Collections.Generic.HashSet<core2.IPostEventAction> subclassActions = new System.Collections.Generic.HashSet<core2.IPostEventAction>();
 
 	private System.Collections.Generic.HashSet<System.Type> eventTypes = new System.Collections.Generic.HashSet<System.Type>();
 }
